A report table shows every text cell in full, however long it is. One long address, path or search phrase can stretch a column across the page and push the figures beside it out of sight.

Let a column limit how many characters of text it shows in the browser, with the full text still available by pointing at the cell. Values that differ only in their last part should be able to stay distinguishable. Numbers are never cut, exports and e-mails keep the full text, and a column that sets no limit renders exactly as it does today.

A text cell currently takes a direct route to the page. GetCellValue turns the value into a string, resolves it if it is a resource token, HTML-encodes it when asked, and RenderCell places the result in a td. Nothing on that route looks at the length. The column has a MinWidth but nothing that works in the other direction, so a single long value decides how wide the column becomes.

The limit belongs on the column, because the right value depends on what the column holds. A referrer path and a country name have nothing in common here. I make it a public field beside MinWidth, with 0 meaning no limit. An int field starts at 0, so every column built today keeps its output until somebody opts in. Which report columns should opt in, and at what length, is a separate decision.

The obvious alternative is a stylesheet rule with a maximum width and a text overflow setting. That would hide the end of the text, but it would offer no way to read the rest, and it could only ever drop the end. The other alternative is to cut the string in the DataTable before rendering. That would damage exports as well, because they draw on the same rows. Cutting while the cell is rendered keeps the data whole.

Where to cut is decided by whether the reader can recover the rest. In the browser a title attribute does that. In a comma-separated or tab-delimited export there is no tooltip, and the point of the file is complete data. A plain text mail has no tooltip either. For an HTML mail I cannot count on the mail program showing one, so it also keeps the full text. EmailHtml is already a distinct delivery format that ColumnDataMining tests for, so it is a natural line to draw. Any other format is treated like the browser; if one of them ends up on paper, whoever sets a limit should check it.

Inside GetCellValue the shortening sits between the token check and the encoding. Doing it after encoding would count an ampersand as five characters and could split an entity in half. Doing it before the token check would cut the token itself and break the lookup of its text. So only a plain value with encode set to true is shortened. A caller that passes false asks for the raw text and still gets all of it.

Numbers need an explicit exception. val returns the row's object as it is unless it is DBNull or a string, and GetCellValue calls ToString on whatever comes back. With a limit of 5, a count of 1234567 would turn into 1234 and an ellipsis, which reads like a different and much smaller figure. I therefore keep the object and shorten only when it really is a string. The count stays 1234567 under the present lines and under the new ones.

The text also contains something that is not plain text. After encoding, the present code restores an encoded br in lower or upper case to a real line break. A cut by char index could land inside it. Take red<br>green<br>blue with a limit of 6: keeping the first five chars gives red<b, which would appear on the page as a stray bracket. I split the text into units first and treat a line break as one unit, so the result is red, a line break, g and the ellipsis. Today the same cell shows all three words on three lines.

The same splitting step handles characters that occupy more than one char. Search phrases come in every script, and half a surrogate pair or a letter without its accent is worse than no cut at all. StringInfo.GetNextTextElement returns exactly the unit I need, at the price of one import from the standard library. Text whose Length is already within the limit returns before any splitting, so ordinary short values cost only a comparison.

Cutting at the end suits prose but not paths. Take /shop/catalog/garden/chairs/item-1042.html, which is 42 characters long, with a limit of 21. Today the cell shows all 42. Cut at the end, it shows /shop/catalog/garden and the ellipsis, and so does every other item under that directory. A second option, KeepTextEnd, divides the 20 remaining characters evenly and gives /shop/cata, the ellipsis and -1042.html. The ellipsis counts towards the limit in both cases, so the limit is the true maximum. When the remainder is odd, the beginning gets the extra character.

The tooltip must match what was actually cut. If RenderCell worked it out for itself from the row, a column with its own GetCellValue could show one text and announce another; ColumnTimeGroup, for one, overrides that method. Instead GetCellValue records the full text at the moment it shortens, and RenderCell clears that record before asking for the value. This is per-cell state on the column, much like RowCounter. A column that never reaches the base method for its text simply gets no tooltip and no cut.

ColumnTuningTypes overrides RenderCell, and such a column writes its own td. If it takes its text from the base method and is given a limit, it would shorten without offering the rest unless it also writes the title. For that reason the attribute comes from a small protected method that any column can place in its own markup. It returns an empty string when nothing was cut. Whoever sets a limit on a column of that sort has to clear the record and write the attribute there too.

Two details in RenderCell matter. The title is set in double quotes and its content goes through HtmlEncode, which turns double quotes into entities, so a value containing quotes cannot end the attribute early. Line breaks become spaces in the tooltip, because a tag would show up there as literal text. I also fetch the CSS string before the value, which is the order the present AppendFormat call evaluates its arguments in. A column that touches its CellClasses while producing its value would otherwise start behaving differently.

With no limit set, the new format string has an empty part after the class attribute and yields the same td as before, character for character. The signatures of RenderCell and GetCellValue stay as they are, so the overriding columns still compile. CopyValueAndCheckForSpecialText, which the charts also call, is not involved: a resource text in italics is never cut, since slicing it could lose the closing tag.

Tests should pin the unlimited case first, comparing the whole td with today's string. After that come a text exactly at the limit, which stays whole and has no title, and one a single character over it, which is cut. The path example in both modes, the line break example, a surrogate pair at the cut, a number longer than the limit, and a resource token cover the rules for the content. Finally the same long text should come out complete in both export formats and both mail formats, and a short row rendered after a long one should carry no leftover tooltip.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -22,10 +23,24 @@
 		public bool ShowAverage;
 		public bool ShowTotal;
 		public int MinWidth;
+		/// <summary>
+		/// The most characters of a text that a cell shows in the browser, 0 for no limit.
+		/// The cell of a longer text carries the full text as its tooltip
+		/// </summary>
+		public int MaxTextLength;
+		/// <summary>
+		/// Cut a long text in the middle instead of at the end, for texts that often differ only in their last part
+		/// </summary>
+		public bool KeepTextEnd;
 		public ColumnAlignment Align = ColumnAlignment.Left;
 		public SortDirection? SortDirection;
 		public readonly List<string> CellClasses = new List<string>();
 		protected int RowCounter;
+		/// <summary>
+		/// The full text of the current cell when GetCellValue has shortened it, otherwise empty
+		/// </summary>
+		protected string CellTooltip = "";
+		private const string Ellipsis = "\u2026";
 
 		/// <summary>
 		/// The number of table cells this column renders per row
@@ -38,6 +53,19 @@
 		protected bool IsExportFormat
 		{
 			get { return Renderer != null && ( Renderer.DeliveryFormat == ReportDeliveryFormat.ExportCommaSeparated || Renderer.DeliveryFormat == ReportDeliveryFormat.ExportTabDelimited ); }
+		}
+
+		/// <summary>
+		/// Texts are cut only where a tooltip can show the rest: exports and e-mails always get the full text
+		/// </summary>
+		protected bool ShortensText
+		{
+			get
+			{
+				return MaxTextLength > 0 && Renderer != null && !IsExportFormat
+					&& Renderer.DeliveryFormat != ReportDeliveryFormat.EmailPlainText
+					&& Renderer.DeliveryFormat != ReportDeliveryFormat.EmailHtml;
+			}
 		}
 
 		protected object val( DataRow row )
@@ -78,6 +106,43 @@
 		public static bool CheckForSpecialText( string value )
 		{
 			return !string.IsNullOrEmpty( value ) && value.Length > 1 && ( value[ 0 ] == '@' || value[ 0 ] == '~' );
+		}
+
+		/// <summary>
+		/// Cut a text to maxLength characters, the ellipsis included; a line break tag counts as one character
+		/// </summary>
+		/// <returns>true when the text was too long and has been cut</returns>
+		public static bool ShortenText( string text, int maxLength, bool keepEnd, out string result )
+		{
+			result = text ?? "";
+			if ( maxLength < 1 || result.Length <= maxLength )
+				return false;
+			List<string> parts = SplitText( result );
+			if ( parts.Count <= maxLength )
+				return false;
+
+			int tail = keepEnd ? ( maxLength - 1 ) / 2 : 0;
+			int head = maxLength - 1 - tail;
+			result = string.Concat( parts.GetRange( 0, head ).ToArray() ) + Ellipsis
+				+ string.Concat( parts.GetRange( parts.Count - tail, tail ).ToArray() );
+			return true;
+		}
+
+		/// <summary>
+		/// The units a text may be cut between: line break tags and whole characters (surrogate pairs, combining marks)
+		/// </summary>
+		private static List<string> SplitText( string text )
+		{
+			List<string> parts = new List<string>();
+			int pos = 0;
+			while ( pos < text.Length )
+			{
+				bool isBreak = string.CompareOrdinal( text, pos, "<br>", 0, 4 ) == 0 || string.CompareOrdinal( text, pos, "<BR>", 0, 4 ) == 0;
+				string part = isBreak ? text.Substring( pos, 4 ) : StringInfo.GetNextTextElement( text, pos );
+				parts.Add( part );
+				pos += part.Length;
+			}
+			return parts;
 		}
 
 		public string GetCssString( bool includeCellClasses = true )
@@ -120,6 +185,14 @@
 			sb.AppendFormat( "<th class='{0}' colspan='{2}'>{1}</th>", GetCssString( true ), headerText, VisibleColumns );
 		}
 
+		/// <summary>
+		/// The title attribute (with a leading space) for the cell whose text was shortened, otherwise empty
+		/// </summary>
+		protected string GetTooltipAttribute()
+		{
+			return CellTooltip == "" ? "" : " title=\"" + HttpUtility.HtmlEncode( CellTooltip ) + "\"";
+		}
+
 		public virtual void RenderCell( StringBuilder sb, int rowCounter, DataRow row )
 		{
 			RowCounter = rowCounter;
@@ -135,14 +208,27 @@
 				return;
 			}
 
-			sb.AppendFormat( "<td class='{0}'>{1}</td>", GetCssString( true ), GetCellValue( row, true ) );
+			CellTooltip = "";
+			string css = GetCssString( true );
+			string value = GetCellValue( row, true );
+			sb.AppendFormat( "<td class='{0}'{1}>{2}</td>", css, GetTooltipAttribute(), value );
 		}
 
 		public virtual string GetCellValue( DataRow row, bool encode )
 		{
+			object cell = val( row );
 			string value;
-			if ( !CopyValueAndCheckForSpecialText( val( row ).ToString(), out value ) && encode )
+			if ( !CopyValueAndCheckForSpecialText( cell.ToString(), out value ) && encode )
+			{
+				string shortened;
+				// a cut number would read as a different number
+				if ( ShortensText && cell is string && ShortenText( value, MaxTextLength, KeepTextEnd, out shortened ) )
+				{
+					CellTooltip = value.Replace( "<br>", " " ).Replace( "<BR>", " " );
+					value = shortened;
+				}
 				value = HttpUtility.HtmlEncode( value ).Replace( "&lt;br&gt;", "<br>" ).Replace( "&lt;BR&gt;", "<br>" );
+			}
 			if ( Renderer != null && ( Renderer.DeliveryFormat == ReportDeliveryFormat.EmailPlainText || IsExportFormat ) )
 				value = value.Replace( "</i>", "" ).Replace( "<i>", "" );
 			return value;
